Resolving a selection is capped at 100 links. Anything longer is rejected with "Max 100 items per request. Reduce selection.", so a long list has to be resolved by hand in slices. Selecting a whole column also makes the pane read every row of the sheet one cell at a time. The pane should accept selections of any length, respecting the service's per-request limit, and ask once before sending more than one request. Rows that are already resolved should stay written even if a later request fails, and the error should say how far it got.

Today ResolveSelectionAsync reads the selected rows into a list of BatchItem values and a parallel list of row offsets, skipping rows whose link is blank. Once the list is built it checks `items.Count > MaxItems` and throws `InvalidOperationException` with the text "Max {MaxItems} items per request. Reduce selection." when the count is too high. RunBusyAsync turns that into a status message and an error dialog. Only when the count fits does it make a single `ResolveBatchAsync` call and write every result back beside its row.

The limit itself is correct. MaxItems mirrors what one request may carry, and the client should not send more than that in one call. The flaw is treating the request limit as a limit on the selection. For 250 links the user has to split the range into three selections of at most 100 links each and click three times. Because the count is taken after blanks are dropped, the user cannot even tell from the row count where to split.

The whole selection is already collected together with its row offsets. So the natural fix keeps that collection untouched and sends the items in consecutive slices of at most MaxItems. `items.GetRange(start, count)` yields a `List<ApiClient.BatchItem>`, the same type the single call receives today, so the ApiClient side and the request format do not change. Each request still carries no more than MaxItems items.

Each slice's results are written to the sheet before the next request goes out. The index into `rowOffsets` becomes `start + i` instead of `i`, because `response.data[i]` is now relative to the slice. The existing comment that data has one entry per item in request order still holds, but per slice, so I reword it to say that. Writing per slice matters because a failure in slice three should not discard slices one and two, whose credits have already been spent.

I considered sending all slices concurrently with `Task.WhenAll`. I reject it. Worksheet writes have to happen in a predictable order. Concurrent requests would make a mid-way failure leave a ragged set of rows. They could also hit the service harder than it expects. Sequential sending keeps the failure point well defined.

Failure reporting needs care so the current behaviour stays intact when there is only one slice. I wrap each slice in a try block with `catch (Exception ex) when (written > 0)`. If the first slice fails, the filter is false and the exception reaches RunBusyAsync unchanged, with the same message as today. If a later slice fails, it is rethrown as `InvalidOperationException` with the text "Stopped after {written} of {items.Count} items: " followed by the original message, and the original kept as the inner exception. That way the user knows which rows are done. `written` only advances after a whole slice has been written, so the count never claims rows that were not written. Exception filters and interpolated strings are both C# 6, and the file already uses interpolation.

Usage labels currently refresh once from the single response. With several requests I call SetUsage after every slice. The labels then follow the credits as they are consumed, and they are correct even if a later slice throws. For the final message I keep the last slice's used, remaining and limit values as strings. The final status keeps its exact format, "Done. Items: N | Used: u | Remaining: r/l", so a single-slice run shows the same text as before.

Spending credits on several requests in a row should not happen silently. When the item count needs more than one slice, the pane asks with a Yes/No message box that states the link count and the number of requests. If the user declines, the status becomes "Resolve cancelled." and nothing is sent. Because RunBusyAsync finishes with `SetBusy(false, null)`, that status stays visible. The confirmation goes through the generic RunOnUi like the existing ShowError. If the control is disposed, RunOnUi returns `default(DialogResult)`, which is `None`, so the answer counts as "no". Selections of up to MaxItems links get no prompt, so the common path is unchanged. During a multi-slice run the status shows "Resolving batch k of m (done/total items done)...".

Once selections can be long, users will naturally select a whole column such as C:C. The reading loop runs from 1 to `selection.Rows.Count` and makes COM calls for every row. For a whole column on a modern sheet that count is 1048576, and almost all of those rows are empty. So I clip `rows` to the last used row of the worksheet, computed from `UsedRange.Row + UsedRange.Rows.Count - 1`, minus `selection.Row`, plus one. The result is floored at zero. If the selection starts below the used area, rows becomes zero, no items are collected, and the existing "No non-empty links found in the selection." exception fires, which is the right message. In one-column mode the name is read from the column to the left, but the used range covers that column too, so clipping by row loses nothing.

The per-row write logic is currently inline: a URL wins over an error, and confidence is 0 when there is no URL. I move it into a small static WriteResult helper with exactly those rules, so the slice loop stays readable. Confidence is passed as a double. The current ternary `... ? 0.0 : result.confidence` already requires it to convert to double, so the call compiles for the same field types.

Example one: a selection B2:C251 with links in all 250 rows. Today items.Count is 250, which exceeds 100, so the pane throws "Max 100 items per request. Reduce selection." and nothing is written. With the change the user is asked to confirm 250 links in 3 requests. The slices cover items 0–99, 100–199 and 200–249. Results go to columns D and E of rows 2 to 251, since `linkColumn` is 3. If the third request fails with message X, the dialog reads "Stopped after 200 of 250 items: X", and rows 2 to 201 already hold results.

Example two: the user selects all of column C while data ends at row 40. Today rows is 1048576. With the change, `selection.Row` is 1, so rows becomes min(1048576, 40 − 1 + 1) = 40. If there are 30 non-blank links, this is a single slice, there is no prompt, and the output matches today's for C1:C40.

I also update the class header comment and the ResolveSelectionAsync summary to describe batching, and I give MaxItems a comment saying it is a per-request size rather than a selection cap. The comment about the limit being checked after blanks are dropped becomes false as written, so I replace it with one describing the slicing.

Tests should pin down several things. A selection of exactly MaxItems links makes one request with no prompt. MaxItems + 1 links makes two requests of 100 and 1 and writes the single leftover row at the right offset, even when blank rows are interleaved. Declining the prompt writes nothing and shows "Resolve cancelled.". A failure in the first request keeps the plain message. A failure in a later request reports the written count and leaves the earlier rows filled. A whole-column selection reads only up to the used range.

@@ -4,7 +4,8 @@
  * row. Every button action goes through RunBusyAsync, which locks the inputs, reports progress in
  * the status label and turns any exception into a status message and an error dialog. Control
  * access is routed through the RunOnUi helpers so the work can also run off the UI thread. One
- * ApiClient instance serves all requests.
+ * ApiClient instance serves all requests; a selection with more links than one request may carry
+ * is sent as consecutive batches, each written back before the next one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public partial class ResolverPaneControl : UserControl
     {
+        // Largest number of items the service accepts in one request. Longer selections are split
+        // into several requests of at most this size.
         private const int MaxItems = 100;
         private readonly ApiClient _apiClient = new ApiClient();
 
@@ -138,7 +141,12 @@
         /// <summary>
         /// Invalid selections are reported by throwing InvalidOperationException, which
         /// RunBusyAsync turns into a status message and a dialog. A missing key only sets the
-        /// status.
+        /// status. Selections of any length are accepted: the links are sent in consecutive
+        /// requests of at most MaxItems, after a confirmation when more than one request is
+        /// needed, and each request's results are written before the next one is sent. If a later
+        /// request fails, the rows already written stay and the error states how many items were
+        /// done. Rows below the worksheet's used range are not read, so whole-column selections
+        /// stay quick.
         /// </summary>
         private async Task ResolveSelectionAsync()
         {
@@ -162,6 +170,12 @@
             {
                 throw new InvalidOperationException("Selection must be 1 column (links) or 2 columns (name + link).");
             }
+
+            // A whole-column selection spans every sheet row. Rows below the last used row hold
+            // nothing, so they are not read one cell at a time. If the selection starts below the
+            // used range, no rows are read and the empty-selection error below applies.
+            int lastUsedRow = LastUsedRow(selection.Worksheet);
+            rows = Math.Min(rows, Math.Max(0, lastUsedRow - selection.Row + 1));
 
             var items = new List<ApiClient.BatchItem>();
             var rowOffsets = new List<int>();
@@ -214,33 +228,60 @@
                 throw new InvalidOperationException("No non-empty links found in the selection.");
             }
 
-            // The limit is checked after blanks are dropped, so a larger selection with enough
-            // empty rows still passes.
-            if (items.Count > MaxItems)
-            {
-                throw new InvalidOperationException($"Max {MaxItems} items per request. Reduce selection.");
-            }
-
-            var response = await _apiClient.ResolveBatchAsync(apiKey, items);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                int row = selection.Row + rowOffsets[i];
-                // Assumes response.data has one entry per item, in the same order as the request.
-                var result = response.data[i];
-                // A URL wins over an error. If neither is present, the cell is set to an empty
-                // string and the confidence to 0.
-                string urlOrError = !string.IsNullOrWhiteSpace(result.url) ? result.url : result.error ?? string.Empty;
-                double confidence = string.IsNullOrWhiteSpace(result.url) ? 0.0 : result.confidence;
-
-                ((Excel.Range)selection.Worksheet.Cells[row, linkColumn + 1]).Value2 = urlOrError;
-                ((Excel.Range)selection.Worksheet.Cells[row, linkColumn + 2]).Value2 = confidence;
-            }
-
-            // The batch response carries the same usage fields as the usage call, so the labels
-            // refresh without a second request.
-            SetUsage(response.yyyy_mm, response.used_credits.ToString(), response.remaining_credits.ToString(), response.limit_credits.ToString());
-            SetStatus($"Done. Items: {items.Count} | Used: {response.used_credits} | Remaining: {response.remaining_credits}/{response.limit_credits}");
+            // The per-request limit applies to the items left after blanks are dropped. Longer
+            // runs are split into consecutive batches of at most MaxItems, sent one after another.
+            int batchCount = (items.Count + MaxItems - 1) / MaxItems;
+            if (batchCount > 1 && !Confirm($"The selection has {items.Count} links and will be sent in {batchCount} requests of up to {MaxItems} items. Continue?"))
+            {
+                SetStatus("Resolve cancelled.");
+                return;
+            }
+
+            Excel.Worksheet sheet = selection.Worksheet;
+            int firstRow = selection.Row;
+            int written = 0;
+            string used = null;
+            string remaining = null;
+            string limit = null;
+
+            for (int start = 0; start < items.Count; start += MaxItems)
+            {
+                int count = Math.Min(MaxItems, items.Count - start);
+                if (batchCount > 1)
+                {
+                    SetStatus($"Resolving batch {start / MaxItems + 1} of {batchCount} ({written}/{items.Count} items done)...");
+                }
+
+                try
+                {
+                    var response = await _apiClient.ResolveBatchAsync(apiKey, items.GetRange(start, count));
+
+                    // Assumes response.data has one entry per item of this batch, in the same
+                    // order as the request, so item i of the batch is item start + i overall.
+                    for (int i = 0; i < count; i++)
+                    {
+                        var result = response.data[i];
+                        WriteResult(sheet, firstRow + rowOffsets[start + i], linkColumn, result.url, result.error, result.confidence);
+                    }
+
+                    written += count;
+                    used = response.used_credits.ToString();
+                    remaining = response.remaining_credits.ToString();
+                    limit = response.limit_credits.ToString();
+
+                    // Each batch response carries the same usage fields as the usage call, so the
+                    // labels follow the credits batch by batch without a second request.
+                    SetUsage(response.yyyy_mm, used, remaining, limit);
+                }
+                catch (Exception ex) when (written > 0)
+                {
+                    // Earlier batches are already on the sheet; say how far the run got. A failure
+                    // in the first batch passes through unchanged.
+                    throw new InvalidOperationException($"Stopped after {written} of {items.Count} items: {ex.Message}", ex);
+                }
+            }
+
+            SetStatus($"Done. Items: {items.Count} | Used: {used} | Remaining: {remaining}/{limit}");
         }
 
         private void SetUsage(string period, string used, string remaining, string limit)
@@ -260,6 +301,14 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question. A disposed control yields DialogResult.None, which counts as no.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return RunOnUi(() => MessageBox.Show(this, message, "Name to Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Invoke runs synchronously, so the action has finished when this returns. Calls made
         /// after disposal are silently dropped.
         /// </summary>
@@ -302,6 +351,27 @@
         {
             object value = cell?.Value2;
             return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes one result into the two columns right after the link column. A URL wins over an
+        /// error. If neither is present, the cell is set to an empty string and the confidence to 0.
+        /// </summary>
+        private static void WriteResult(Excel.Worksheet sheet, int row, int linkColumn, string url, string error, double confidence)
+        {
+            string urlOrError = !string.IsNullOrWhiteSpace(url) ? url : error ?? string.Empty;
+            ((Excel.Range)sheet.Cells[row, linkColumn + 1]).Value2 = urlOrError;
+            ((Excel.Range)sheet.Cells[row, linkColumn + 2]).Value2 = string.IsNullOrWhiteSpace(url) ? 0.0 : confidence;
+        }
+
+        /// <summary>
+        /// Last sheet row inside the used range. An empty sheet reports its used range as A1, so
+        /// this is at least 1.
+        /// </summary>
+        private static int LastUsedRow(Excel.Worksheet sheet)
+        {
+            Excel.Range used = sheet.UsedRange;
+            return used.Row + used.Rows.Count - 1;
         }
 
         private static void OpenUrl(string url)
